The test of the public send calls does not fully check that rejected async sends stay silent. An async call with null data is never tried. An async call with an empty page name returns at once, so a request it makes later goes unnoticed. The test should catch both.

In PublicSendReportCallsReachTheServer the comment says that an empty page name or null data sends nothing, "whether sync or async". The async side is only exercised with an empty page name, `SendReportAsync("", data)`. Null data is never passed to the async entry point. That call also returns before any request would be made, so the `Assert.Equal` on the two requests that follows it may run before a stray request lands. The last check looks only at `Requests.ElementAtOrDefault(2)` once the count reaches three. It ignores anything at a fourth position and never looks at the other entries again.

I want the test to cover the missing async null-data case, passed with the same `(Dictionary<string, string>)null` cast the sync call uses so the same overload is chosen. Checking after the rejected calls is no good, because they give no signal when they finish. So the firm check belongs at the end, after the polling loop, and it needs a short extra wait so a late stray request has time to arrive. I also replace the single-element look with an equality check on the whole sequence. That catches both an extra request and a wrong order.

Take the case where the async empty-name call wrongly sends "http://reports.example/helpandsupport/?…" a moment later. Today the early two-element assertion may already have passed, and the loop stops once Length reaches 3. `ElementAtOrDefault(2)` may then be the stray URL or the expected one, depending on timing, and the fourth entry is never examined. With the new check, the array after the extra second holds four entries, or the entries are in the wrong order, and the test fails. With correct behaviour the array is exactly { expected, the Own.html URL, expected } and the test passes as before.

The extra second only lengthens the run by a bounded amount. The 10 s polling limit stays as it is. No checks are dropped. The early assertion on the first two requests remains, and the final one is strictly stronger.

@@ -66,6 +66,9 @@
                 ReportEngine.SendReport("", data);
                 ReportEngine.SendReport("Test.html", (Dictionary<string, string>)null);
                 ReportEngine.SendReportAsync("", data);
+                ReportEngine.SendReportAsync("Test.html", (Dictionary<string, string>)null);
+                // The async calls return before any request of theirs would be made, so the firm
+                // check that they send nothing comes at the end.
                 ReportEngine.SendReport("Test.html", data);
                 // A string body is sent as given, with no Send, Dt or end added.
                 ReportEngine.SendReport("Own.html", (object)"a=1&Send=0&Dt=2020-01-01&end");
@@ -75,7 +78,15 @@
                 // The async call ends before its request is made, so this polls for up to 10 s.
                 for (int i = 0; i < 100 && box.Server.Requests.Length < 3; i++)
                     Thread.Sleep(100);
-                Assert.Equal(expected, box.Server.Requests.ElementAtOrDefault(2));
+                // A request from a rejected async call would also arrive late, so after a further
+                // second the server must still hold exactly these three requests, in this order.
+                Thread.Sleep(1000);
+                Assert.Equal(new[]
+                {
+                    expected,
+                    "http://reports.example/helpandsupport/Own.html?a=1&Send=0&Dt=2020-01-01&end",
+                    expected
+                }, box.Server.Requests);
             }
         }
 
